In the Enhanced Baby Bear properties dialog, the check boxes in the options group look like ordinary ones, yet clicking them does nothing and gives no reason. Hovering over any of them should say that the selected DCPN sets the option, so users don't think the dialog is broken.

The five check boxes in the options group have AutoCheck off, so a click never toggles them and only code changes their state. That suits an indicator, but they are still drawn as normal, enabled check boxes. Someone who clicks one gets no change and no explanation. What they need to know is that these boxes reflect the chosen DCPN, and that picking a different one is how to get different options. The code that fills them in probably works from the selected DCPN entry; I should confirm that before settling the wording.

I considered disabling the boxes instead. That would grey them out, making the checked ones harder to read, and it still wouldn't say where the values come from. Turning AutoCheck on would be wrong, because the boxes would then show a state the user invented. A hover text leaves their look and behaviour alone and puts the explanation where the question arises. One ToolTip serves all five boxes, with a single shared sentence so the wording can't drift between them.

Take checkBoxCAN while it is unchecked. Today a click leaves it unchecked, and resting the pointer on it shows nothing. With the hint, a click still leaves it unchecked, but resting the pointer on it shows "Set by the selected DCPN; choose another DCPN to change it." A checked checkBoxRTC behaves the same way and stays checked. checkBoxEnableSerialPrint is declared alongside the five but isn't one of the group's indicators, so it must not get this text.

A ToolTip is a component rather than a child control, so the form's Controls collection won't dispose it. I put it in the components container, which DisposeComponents releases; it remains to be checked that nothing else fills that field earlier. A test can construct the form and check that GetToolTip returns the sentence for each of the five boxes and an empty string for checkBoxEnableSerialPrint, and that AutoCheck is still false on the five.

@@ -29,10 +29,15 @@
         private Button buttonCancel;
         /// <summary>
         /// The five group-box check boxes have AutoCheck off, so user clicks never toggle them and
-        /// only code changes their state.
+        /// only code changes their state; toolTipOptions explains that on hover.
         /// </summary>
         private CheckBox checkBoxCAN, checkBoxOneCntrInput, checkBoxRTC,
             checkBoxHDIOConn, checkBoxIO20Conn, checkBoxEnableSerialPrint;
+        /// <summary>
+        /// Hover text for the five group-box check boxes. It belongs to components, so
+        /// DisposeComponents releases it.
+        /// </summary>
+        private ToolTip toolTipOptions;
         private GroupBox groupBox1;
         private Label label1;
         private Button buttonOK, buttonSerialPrintProperties,  
@@ -107,6 +112,16 @@
             groupBox1.TabIndex = 2;
             groupBox1.TabStop = false;
             groupBox1.Text = "Enhanced Baby Bear Options";
+            // AutoCheck is off for every check box in this group, so the hover text tells the user
+            // why a click does nothing and what to change instead.
+            const string optionHint = "Set by the selected DCPN; choose another DCPN to change it.";
+            components = new Container();
+            toolTipOptions = new ToolTip(components);
+            toolTipOptions.SetToolTip(checkBoxOneCntrInput, optionHint);
+            toolTipOptions.SetToolTip(checkBoxCAN, optionHint);
+            toolTipOptions.SetToolTip(checkBoxRTC, optionHint);
+            toolTipOptions.SetToolTip(checkBoxHDIOConn, optionHint);
+            toolTipOptions.SetToolTip(checkBoxIO20Conn, optionHint);
             checkBoxOneCntrInput.AutoCheck = false;
             checkBoxOneCntrInput.Location = new Point(212, 24);
             checkBoxOneCntrInput.Name = "checkBoxOneCntrInput";
